An analytics report sent as a GET request is tried only once, so a brief loss of connection drops it silently and the figures come out too low. Reports that get no answer from the server should be tried again a few times, without resending those the server has answered.

StartRequest builds one UnityWebRequest, yields until it finishes and ends there. Its own comment says the response is not inspected, so a report that never reaches the server looks the same as one that arrives. On a mobile connection that is an ordinary event, and the report is simply gone. This coroutine probably carries the level reports, where a missing entry skews the counts directly.

I put the repetition inside the coroutine because it already runs over several frames and can wait without holding up whoever started it. The test for success is responseCode being above zero. I chose that over treating every error as a failure: once any HTTP status comes back, the server has seen the request, and sending it again risks counting the same event twice or hammering a server that refuses it. One risk remains: if the server records the request but its reply is lost, a repeat can produce a duplicate. I accept that in exchange for fewer lost reports, and a limit of three tries keeps it bounded.

Take a request made while the network is down for a second. Today there is one GET, it fails, and nothing follows. With the new lines the first try ends with no status, which Unity should report as a responseCode of 0. The coroutine waits two seconds, sends again, gets 200 and stops. A reply of 500 leads to a single GET both before and after. If the server stays unreachable, three GETs go out with two pauses between them, and the coroutine then ends without a further wait.

A UnityWebRequest cannot be sent twice, so each try creates its own, and a using block releases it before the pause. The pause uses real time so that a zero time scale cannot stall it. The URL stays identical on every try, so the server sees the same format. A test should pin down the number of requests for an immediate answer, an error status, a recovery on the second try and no answer at all. The comment on the coroutine has to change as well, since the response code now matters.

@@ -37,6 +37,9 @@
 		private AccountModule _accountModule;
 
 		private const string startupOperId = "log_startup";
+		// Total tries for one GET report, and the pause in seconds between two tries.
+		private const int requestMaxAttempts = 3;
+		private const float requestRetryDelay = 2f;
 		private int downLoadResProgress = 0;
 		public DataAnalysisCenter()
 		{
@@ -327,12 +330,27 @@
 			return false;
 		}
 		/// <summary>
-		/// Yields until the GET completes; the response is not inspected.
+		/// Repeats the GET until the server answers or requestMaxAttempts is reached. Any HTTP
+		/// status counts as an answer, so an error status is not retried.
 		/// </summary>
 		private IEnumerator StartRequest(string url)
 		{
-			UnityWebRequest request = UnityWebRequest.Get(url);
-			yield return request.SendWebRequest();
+			for (int attempt = 1; attempt <= requestMaxAttempts; attempt++)
+			{
+				// A UnityWebRequest can be sent only once, so each try creates its own.
+				using (UnityWebRequest request = UnityWebRequest.Get(url))
+				{
+					yield return request.SendWebRequest();
+					if (request.responseCode > 0)
+					{
+						yield break;
+					}
+				}
+				if (attempt < requestMaxAttempts)
+				{
+					yield return new WaitForSecondsRealtime(requestRetryDelay);
+				}
+			}
 		}
 	}
 
